A bound view cannot see when a day's availability changes. Assigning IsAvailable raises no change event, and the gaps on a day sit in four separate public lists that must be filled by hand, which also raises nothing. If one list is missed, later entries no longer share an index. We want IsAvailable to notify on every assignment, and a day to offer a way to record a gap, drop one user's gaps and clear all gaps, keeping the lists aligned and telling listeners. Code that uses the lists directly must keep working as it does today.

The class exists so that a view can show one calendar day and react when it changes. The header comment already admits where that breaks down: IsAvailable stores its value and stops there, and the four lists GapStarttime, GapEndtime, userID and morningoraft are plain fields. All of these describe availability, so a part of a day that changes while someone is scheduling is a part a bound view hears nothing about.

The cause for IsAvailable is simple. Its setter consists of a single assignment, and nothing follows it. A subscriber showing a day as available keeps showing that after the value goes to false, until some other property happens to raise the event.

The lists have two problems. The first is notification: List has no change event, so calling Add on a public field can never reach a PropertyChanged subscriber. The second is shape. One gap is spread over four lists and held together only by a shared index, and the comment above them says that nothing keeps the lengths in step. The scheduler page does fill them with separate Add calls today, so the rule that ties the four together lives in the caller, not in the class that owns the data.

A concrete case shows how this goes wrong. Suppose GapStarttime holds 09:00 and 13:00, GapEndtime holds 10:00 and 15:00, but userID holds only user A and morningoraft holds only true. Reading userID[1] throws ArgumentOutOfRangeException. Worse, if a caller now adds a complete third gap from 16:00 to 17:00 for user B with four Add calls, the times land at index 2 while B lands at index 1. B then appears to own the 13:00 gap, and nothing fails loudly.

I put the operations on Day itself. AddGap takes the two times, the user and the morningoraft value, and writes all four lists. Before it adds, it brings shorter lists up to the length of the longest with null. In the case above, userID becomes A, null, B and morningoraft becomes true, null, false if false is passed for B. The new gap sits at index 2 in every list, and the incomplete second gap is marked as having no known user instead of borrowing B.

Null is the natural filler because every element type is already nullable, so any reader of these lists has to accept it at compile time. The alternative is to throw when the lengths differ. That would turn a slip made earlier, perhaps in quite different code, into a failure at the next innocent call, and it would make the new operations risky to mix with direct list use while callers move over.

The obvious rival design is to replace the four lists with one list of gap objects, or with ObservableCollection. I decide against both here. The fields are public and callers add to them directly. Collapsing them breaks those callers outright, and changing the collection type breaks any code that expects a List. A type that notifies on each Add would also announce a gap while it is only a quarter written. Keeping the lists as storage and adding operations on top leaves existing callers compiling and behaving as before.

The timing of the event is the detail I care about most. AddGap finishes all four writes before it raises anything, so a handler that reads the lists by index in response to the first event finds a complete gap. Raising after each list would invite the very out-of-range read the change is meant to prevent.

Each operation raises PropertyChanged four times, once under each list's own name. A single event under an invented name would be quieter, but it would refer to a member that does not exist, and a handler that filters on the names it knows would ignore it. The cost is that a view that refreshes on any event may do so up to four times per gap, which should be acceptable for a user action on one day.

RemoveGapsOf drops every gap of one user and returns how many went. With userID holding A, B, A, it walks from the end, removes index 2, then index 0, leaves B's gap alone in all four lists and returns 2. Walking forward would shift the later entries under the loop counter and could skip one. For a user who is not in userID it returns 0 before touching anything, so no padding happens and no event is raised. It takes a plain Guid because asking to remove the gaps of nobody in particular would sweep up padded entries by accident.

ClearGaps empties the four lists in place and notifies. It keeps the list instances, so code holding a reference to one of them sees it emptied and does not go on with a detached copy. If all four are already empty it returns without an event, since a listener would have nothing to redraw. If only one of them has entries, the longest length is still above zero, so the clearing goes ahead.

IsAvailable now raises the event on every assignment, including one that stores the value already there. Skipping equal values would save a few refreshes, but the header describes setters that raise as the normal case, and one property with its own rule would be a surprise. The visible difference is that a subscriber receives an event it did not get before. It still has to be checked that no handler assigns IsAvailable itself, since that would now call back into the handler.

The raising goes through one small private helper that holds the null check, because the gap operations need it four times over and IsAvailable once. The new names are passed with nameof, so renaming a list carries its event name along. Several comments must change too: the header, the notes on the backing field and on IsAvailable, and the summary over the lists would all be wrong otherwise. The header should still say plainly that Id, day and direct list changes raise nothing, because that remains so.

Tests should pin the observable contract. Assigning IsAvailable raises exactly one event with that name. AddGap on an empty day leaves each list with one entry, and a handler that checks the lengths during the first event finds them all equal to 1. The uneven case above should give three entries everywhere with B at index 2. Removing A from A, B, A should return 2 and keep B's times beside B, while removing an unknown user should return 0 and stay silent. Clearing an empty day should also be silent, and a plain Add on a list should still raise nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds the display state of one calendar day. Most setters raise PropertyChanged with a
- * hard-coded string name. IsAvailable does not raise the event, and Id, day and the four public
- * lists are plain fields with no notification. Changes made to any of those are therefore
- * invisible to bound views until something else triggers a refresh.
+ * Holds the display state of one calendar day. Every property setter raises PropertyChanged, most
+ * of them with a hard-coded string name. The gaps of the day live in four public lists. AddGap,
+ * RemoveGapsOf and ClearGaps keep those lists in step and raise the event for each of them.
+ * Id, day and the lists themselves are plain fields, so assigning them or changing a list directly
+ * raises nothing and stays invisible to bound views until something else triggers a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
         private bool isTargetMonth;
         private bool isToday;
         /// <summary>
-        /// Backing field for IsAvailable, whose setter raises no event.
+        /// Backing field for IsAvailable. Assign the property instead, so that listeners are told.
         /// </summary>
         private bool isAvailable;
         private int morningStatus;
         private int afternoonStatus;
         public event PropertyChangedEventHandler PropertyChanged;
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this,
+                    new PropertyChangedEventArgs(propertyName));
+            }
+        }
         public bool IsToday
         {
             get
@@ -144,7 +153,7 @@
             }
         }
         /// <summary>
-        /// The only property here that stores a value without notifying listeners.
+        /// Raises PropertyChanged on every assignment, as the other properties here do.
         /// </summary>
         public bool IsAvailable
         {
@@ -155,15 +164,102 @@
             set
             {
                 isAvailable = value;
-            }
-        }
-        /// <summary>
-        /// Four public lists, each starting empty. Nothing in this class keeps their lengths in
-        /// step, so anyone reading them by shared index must fill all four together.
+                RaisePropertyChanged(nameof(IsAvailable));
+            }
+        }
+        /// <summary>
+        /// Four public lists, each starting empty. The entries at one index describe one gap.
+        /// AddGap, RemoveGapsOf and ClearGaps keep the lengths in step and notify listeners. Code
+        /// that changes a list directly gets neither, and must fill all four together.
         /// </summary>
         public List<TimeSpan?> GapStarttime = new List<TimeSpan?>();
         public List<TimeSpan?> GapEndtime = new List<TimeSpan?>();
         public List<Guid?> userID = new List<Guid?>();
         public List<bool?> morningoraft = new List<bool?>();
+        /// <summary>
+        /// Records one gap at the same index of all four lists, then notifies listeners.
+        /// </summary>
+        public void AddGap(TimeSpan? startTime, TimeSpan? endTime, Guid? user, bool? morningOrAft)
+        {
+            AlignGapLists();
+            GapStarttime.Add(startTime);
+            GapEndtime.Add(endTime);
+            userID.Add(user);
+            morningoraft.Add(morningOrAft);
+            RaiseGapListsChanged();
+        }
+        /// <summary>
+        /// Removes every gap of one user and returns how many were removed. Listeners are only
+        /// notified when there was something to remove.
+        /// </summary>
+        public int RemoveGapsOf(Guid user)
+        {
+            if (!userID.Contains(user))
+            {
+                return 0;
+            }
+            AlignGapLists();
+            int removed = 0;
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int i = userID.Count - 1; i >= 0; i--)
+            {
+                if (userID[i] == user)
+                {
+                    GapStarttime.RemoveAt(i);
+                    GapEndtime.RemoveAt(i);
+                    userID.RemoveAt(i);
+                    morningoraft.RemoveAt(i);
+                    removed++;
+                }
+            }
+            RaiseGapListsChanged();
+            return removed;
+        }
+        /// <summary>
+        /// Empties all four lists. Listeners are only notified when a list had entries.
+        /// </summary>
+        public void ClearGaps()
+        {
+            if (LongestGapListLength() == 0)
+            {
+                return;
+            }
+            GapStarttime.Clear();
+            GapEndtime.Clear();
+            userID.Clear();
+            morningoraft.Clear();
+            RaiseGapListsChanged();
+        }
+        private int LongestGapListLength()
+        {
+            return Math.Max(
+                Math.Max(GapStarttime.Count, GapEndtime.Count),
+                Math.Max(userID.Count, morningoraft.Count));
+        }
+        // Direct changes can leave the lists uneven. Missing entries become null, so that the next
+        // gap gets the same index everywhere.
+        private void AlignGapLists()
+        {
+            int length = LongestGapListLength();
+            PadWithNull(GapStarttime, length);
+            PadWithNull(GapEndtime, length);
+            PadWithNull(userID, length);
+            PadWithNull(morningoraft, length);
+        }
+        private static void PadWithNull<T>(List<T?> list, int length) where T : struct
+        {
+            while (list.Count < length)
+            {
+                list.Add(null);
+            }
+        }
+        // Call this only once all four lists are complete, because handlers may read them by index.
+        private void RaiseGapListsChanged()
+        {
+            RaisePropertyChanged(nameof(GapStarttime));
+            RaisePropertyChanged(nameof(GapEndtime));
+            RaisePropertyChanged(nameof(userID));
+            RaisePropertyChanged(nameof(morningoraft));
+        }
     }
 }
